In the visibility rules panel, unticking the box beside a limit (width above or below, height above or below, orientation) throws its value away. Anyone who unticks a box to see the region without that rule, or by mistake, has to remember the figure and enter it again. Ticking the box again should bring back the value that unticking it cleared. This should hold only while the same region stays selected: a value from one region must never return after the panel has moved to another. A limit that has been given a new value in the meantime must keep it.

Each of the five uncheck handlers does one thing when the panel is bound to a `ReportRegion`: it assigns null to the matching property on `region.VisibilityRules`. Nothing reads the property first, so the old value is gone once the assignment runs. Ticking the box again then has nothing to work from, and the limit stays null until someone enters it afresh. A checkbox looks like a switch that can be flipped both ways, but here the off position is destructive.

Take a region whose `FromWidth` is 200. Today, unticking the width-above box makes it null, and ticking the box again leaves it null. With the new behaviour, unticking still makes it null, so the rule really is off in between, and ticking puts 200 back. Orientation works the same way: whichever value was cleared is the one that returns.

The null has to stay, because null is what means that a rule is not set. Leaving the value on the region and treating the checkbox as a separate enabled state would need a new notion in the report definition, and probably in whatever evaluates and saves it. That is far too much for a convenience in the editor, so the memory belongs in the panel and the region keeps holding only what is in force.

For the memory itself, I could add five fields, one per limit. That needs five matching handlers for the tick as well, and it needs the exact type of each property, which these handlers never state. Instead each uncheck handler reads the value into a `var` and, if there is one, stores a small action that puts it back. The actions sit in one dictionary keyed by checkbox, so a single `LimitCheckBox_Checked` can serve all five boxes by looking up its sender. I subscribe it at the end of the constructor, after the controls exist, which keeps the whole feature in the code-behind.

The stored action captures the region it was made for, and this is the main thing to get right. Suppose the box is unticked on region A, where the width was 200, and the panel then moves to region B. If the entry survived, ticking the box while B is selected would quietly write 200 back into A, a region the user is no longer looking at. So the data context handler empties the dictionary before it does anything else, and it does so even when the new context is not a `ReportRegion` at all.

That position also matters because the data context handler ticks boxes itself for limits the new region holds. Setting a box to true in code raises the same event as a click, so the new handler will run during that pass. With the dictionary already empty it finds no entry and does nothing, and loading a region therefore cannot alter its rules through this path.

The comment in that handler says boxes are only ever set to true there, so one may stay ticked for a region that has no such limit. I leave that as it is, since it is a separate question. It does mean an untick can happen when the property is already null. In that case there is nothing worth keeping, so the handler stores nothing, and a later tick leaves the limit null just as it does now.

There is also the chance that the limit gets a new value while its box is unticked, perhaps from another part of the designer. Writing the remembered value over that would lose newer work. The stored action therefore uses `??=`, which assigns only when the property is still null. If 200 was cleared and 350 has been set since, ticking the box leaves 350 alone. Each entry is also taken out of the dictionary before it runs, so it is used at most once and the next untick records whatever is current then.

What the user sees in the input beside the box depends on how it is bound, which I still have to check in the markup. The restore is an ordinary assignment to the same property that the uncheck handler sets to null, so an input that goes blank on untick should probably fill again on tick.

A test needs an STA thread to create the control. It should pin down, for each of the five limits, that an untick gives null and a tick gives the earlier value back. Beyond that, it should untick on one region, switch to a second and tick, and check that neither region changes. Two smaller cases finish it: a limit that was null stays null after untick and tick, and a limit set to 350 while unticked is still 350 after the tick.

@@ -32,7 +32,30 @@
 		// The comparer choices are a fixed set of three strings rather than an enum list.
 		cboComparer.ItemsSource = new List<string> { "<=", "=>", "==" };
 		cboComparerTileRule.ItemsSource = Utilities.EnumToList<ComparerType>();
+
+		// One handler serves all five limits, since what to restore is looked up by checkbox.
+		cbWidthAbove.Checked += LimitCheckBox_Checked;
+		cbWidthBelow.Checked += LimitCheckBox_Checked;
+		cbHeightAbove.Checked += LimitCheckBox_Checked;
+		cbHeightBelow.Checked += LimitCheckBox_Checked;
+		cbOrientation.Checked += LimitCheckBox_Checked;
 	}
+
+    // For each checkbox whose unchecking cleared a limit, the action that puts the limit back.
+    // Each action writes to the region it was made for, so entries must not outlive the current
+    // data context.
+    private readonly Dictionary<object, Action> _clearedLimits = new Dictionary<object, Action>();
+
+    private void LimitCheckBox_Checked(object sender, RoutedEventArgs e)
+    {
+        // No entry means that unchecking this box cleared nothing, or that the box is being ticked
+        // for a newly selected region.
+        if (_clearedLimits.TryGetValue(sender, out var restore))
+        {
+            _clearedLimits.Remove(sender);
+            restore();
+        }
+    }
 
     private void QueryResultControl_QueryResultChangedCallback(object sender, QueryResult queryResult)
     {
@@ -56,6 +79,14 @@
         // Every uncheck handler does nothing unless the panel is bound to a ReportRegion.
         if (this.DataContext is ReportRegion region)
         {
+            var previous = region.VisibilityRules.FromWidth;
+            if (previous.HasValue)
+            {
+                // ??= keeps a value that was set while the box was unchecked; the same holds for
+                // the other limits.
+                _clearedLimits[cbWidthAbove] = () => region.VisibilityRules.FromWidth ??= previous;
+            }
+
             // Null means the rule is not set.
             region.VisibilityRules.FromWidth = null;
         }
@@ -65,6 +96,12 @@
     {
         if (this.DataContext is ReportRegion region)
         {
+            var previous = region.VisibilityRules.ToWidth;
+            if (previous.HasValue)
+            {
+                _clearedLimits[cbWidthBelow] = () => region.VisibilityRules.ToWidth ??= previous;
+            }
+
             region.VisibilityRules.ToWidth = null;
         }
     }
@@ -73,6 +110,12 @@
     {
         if (this.DataContext is ReportRegion region)
         {
+            var previous = region.VisibilityRules.FromHeight;
+            if (previous.HasValue)
+            {
+                _clearedLimits[cbHeightAbove] = () => region.VisibilityRules.FromHeight ??= previous;
+            }
+
             region.VisibilityRules.FromHeight = null;
         }
     }
@@ -81,6 +124,12 @@
     {
         if (this.DataContext is ReportRegion region)
         {
+            var previous = region.VisibilityRules.ToHeight;
+            if (previous.HasValue)
+            {
+                _clearedLimits[cbHeightBelow] = () => region.VisibilityRules.ToHeight ??= previous;
+            }
+
             region.VisibilityRules.ToHeight = null;
         }
     }
@@ -89,12 +138,22 @@
     {
         if (this.DataContext is ReportRegion region)
         {
+            var previous = region.VisibilityRules.Orientation;
+            if (previous.HasValue)
+            {
+                _clearedLimits[cbOrientation] = () => region.VisibilityRules.Orientation ??= previous;
+            }
+
             region.VisibilityRules.Orientation = null;
         }
     }
 
     private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // Must come before any box is ticked below, as ticking would otherwise restore a limit on
+        // the region that was selected before.
+        _clearedLimits.Clear();
+
         if (this.DataContext is ReportRegion region)
         {
             // Boxes are only ever set to true here, so a box left checked from an earlier region
